Loading saved data over a mesh map that already exists swaps in brand-new list objects, so anything still holding the old ActionCostTriggerEvents or RuleModuleStageTriggers list keeps working with stale triggers. If reading fails after the first list, the map is also left half loaded, with one list from the save and one from before. Loading over an existing map should refill the lists it already has, and should touch neither until the whole entry has been read. A missing key must still leave its list alone, a saved null must still load as null, and the save format must not change.

ReadObject walks the reader's properties and, for each of the two known keys, assigns the result of reader.Read straight onto the instance. That has two effects when the instance is a live mesh map. The list object is replaced rather than updated, and the assignment happens in the middle of the stream, before it is known whether the rest can be read.

Take a map whose ActionCostTriggerEvents holds A and B, with some other object keeping a reference to that same list. The stream supplies a list holding only C. Under the present lines the map points at a new list with C, while the other holder still sees A and B. Under the new lines the existing list is cleared and filled with C, so the map and the holder agree, because they still share one list.

Now take the same map with RuleModuleStageTriggers holding X, and a stream where the cost list reads as C but the stage list throws. Today the map ends up with C beside X, a combination that was never saved. With both values held in locals until the loop finishes, the exception leaves ReadObject before anything is applied, and the map still has A, B and X. The exception itself travels on as it does now; I am not catching it, since hiding a broken save would be worse than reporting it.

Staging and refilling belong together. If I cleared the live list as soon as its key came up, a later failure would have damaged the very object that others hold, which is worse than today's swap. So the loop only reads, and a short step after it applies. I also considered copying the old lists and restoring them on failure, but that needs a catch and more state for the same outcome. Reading first is simpler, and the cost is two locals and two flags.

The flags are needed because null is ambiguous. A key that is absent today leaves the member untouched, while a key whose value reads as null sets it to null. With only a null local I could not tell these apart, so each case records that its key was seen. If a key somehow appeared twice, the last value would win, as it does now.

The refill helper has to cope with lists that cannot be refilled. When the map has no list yet, or the loaded value is null, it returns the loaded value and the member takes it exactly as at present. It also returns early if both arguments are the same object, because clearing would then empty the data about to be copied. I doubt the reader ever hands back the live list, but the check is cheap. The result is always assigned back to the member, so if either one is a property its setter still runs.

The game save loader reads its MeshMap through this type without passing an existing map, so it goes through the overload that constructs one and then calls this method. It gets the same elements in the same order; the only difference is that a list set up by the constructor is filled instead of discarded. One consequence for live maps deserves attention: code that is enumerating a list while a load runs will now have its enumerator invalidated, where before it would quietly finish over the old data. Whether anything does that still has to be checked.

Tests should pin down that a load over an existing map keeps both list references and replaces their contents, that a failure on the second key leaves both lists as they were, that a stream with one key leaves the other list alone, and that a saved null gives null. An existing save should also still load, since the keys and the element types passed to reader.Read are the same. The header comment says that lists are assigned, so it needs to describe the new behaviour, as does the comment on the constructing overload.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a MOD_Pack_MeshMap as two lists of trigger data, ActionCostTriggerEvents and
  * RuleModuleStageTriggers. Both list serializers are looked up by type from the type manager on
- * write and inferred from the generic argument on read. Loading builds a new mesh map with its
- * parameterless constructor, assigns whichever list keys are present and skips any others.
+ * write and inferred from the generic argument on read. Loading fills an existing mesh map, or a
+ * new one built with its parameterless constructor. Whichever list keys are present are read
+ * first and applied together at the end, reusing the list objects the map already holds; any
+ * other keys are skipped.
  */
 using Pathfinding;
 using UnityEngine;
@@ -36,6 +38,14 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (global::MOD_Pack_MeshMap)obj;
+
+            // Both lists are read before either is applied, so an exception part-way through the
+            // stream leaves the mesh map as it was. The flags tell a missing key from a saved null.
+            System.Collections.Generic.List<global::ActionCostBaseTriggerData> loadedCostEvents = null;
+            System.Collections.Generic.List<global::RuleModuleStageTriggerData> loadedStageTriggers = null;
+            bool hasCostEvents = false;
+            bool hasStageTriggers = false;
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -43,20 +53,40 @@
                     case "ActionCostTriggerEvents":
                         // The generic argument alone decides which list serializer the reader
                         // uses, so it must name the same list type that WriteObject looks up.
-                        instance.ActionCostTriggerEvents = reader.Read<System.Collections.Generic.List<global::ActionCostBaseTriggerData>>();
+                        loadedCostEvents = reader.Read<System.Collections.Generic.List<global::ActionCostBaseTriggerData>>();
+                        hasCostEvents = true;
                         break;
                     case "RuleModuleStageTriggers":
-                        instance.RuleModuleStageTriggers = reader.Read<System.Collections.Generic.List<global::RuleModuleStageTriggerData>>();
+                        loadedStageTriggers = reader.Read<System.Collections.Generic.List<global::RuleModuleStageTriggerData>>();
+                        hasStageTriggers = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            if (hasCostEvents)
+                instance.ActionCostTriggerEvents = ReplaceContents(instance.ActionCostTriggerEvents, loadedCostEvents);
+            if (hasStageTriggers)
+                instance.RuleModuleStageTriggers = ReplaceContents(instance.RuleModuleStageTriggers, loadedStageTriggers);
+        }
+
+        // Moves the loaded elements into the list the mesh map already holds, so that other holders
+        // of that list see the loaded data. Returns the list the mesh map should keep, which is the
+        // loaded value itself when there is nothing to refill or nothing to refill it with.
+        private static System.Collections.Generic.List<TItem> ReplaceContents<TItem>(System.Collections.Generic.List<TItem> current, System.Collections.Generic.List<TItem> loaded)
+        {
+            if (current == null || loaded == null || ReferenceEquals(current, loaded))
+                return loaded;
+
+            current.Clear();
+            current.AddRange(loaded);
+            return current;
         }
 
         // A stream with only one of the two keys returns a mesh map whose other list is whatever
-        // the constructor set.
+        // the constructor set. A list the constructor created is filled rather than replaced.
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new global::MOD_Pack_MeshMap();
